PressureLimits stores a lower and an upper pressure, but it cannot answer any question about the range they form. Callers have to compare the raw values themselves, and crossed limits go unnoticed.

Let the limits tell whether they are in order, whether a pressure lies inside them (both ends included), which allowed pressure is nearest, how far outside a pressure is and on which side, and what range two sets share. Asking crossed limits for a nearest pressure or a distance should fail clearly. Crossed limits must still be constructible and settable, and equality must stay exact.

The class is a pair of doubles with public getters and setters. The constructor copies its two arguments into Minimum and Maximum and does nothing else, and the comment on the default constructor says openly that nothing keeps Minimum at or below Maximum. So the type carries the name of a range without any of its behaviour. Whoever holds an instance has to know that the ends count as allowed, and has to remember that the two values may be the wrong way round.

That matters because the interesting questions about pressure limits are always the same few. Is this pair usable at all? Is this pressure allowed? If not, what is the nearest allowed one, and how far off are we? And when two sets of limits apply at once, what is left? Each is a line or two of comparison, but the boundary case and the crossed case are easy to get wrong when they are written out at each point of use.

The obvious alternative is to reject a crossed pair in the constructor and the setters. I don't want that. The pump device code changes one limit at a time: it builds a new pair from the new lower value and the current upper one, or the reverse. Going from 10/50 to 60/100 by setting the lower limit first passes through 60/50. That works today, and a throwing constructor would turn it into a failure that depends on the order in which the user sets two properties.

Swapping crossed values silently is worse still. A caller who writes 60 as the minimum and then reads back 50 has been lied to, and setting the maximum to 100 afterwards would give 50/100 instead of 60/100. So the pair keeps whatever it is given, and the type gains a way to say that the pair is crossed. That is IsOrdered, which is simply Minimum <= Maximum. The comments on the constructors can then point at it, so the permissive behaviour reads as a choice.

Contains treats the range as closed: pressure >= Minimum and pressure <= Maximum. With 10/50, both 10 and 50 are inside and 50.5 is not. For a crossed pair such as 60/50 no value can satisfy both comparisons, so the answer is false for everything without a special branch. The default pair 0/0 is ordered and contains exactly one pressure, zero. That deserves a sentence in its comment, because someone might take the default to mean that no limit applies.

Clamp returns the nearest allowed pressure. For 10/50 it gives 10 for 4, 50 for 55, and 30 for 30. A crossed pair has no nearest allowed pressure, and the usual chain of two comparisons would hand back one of the limits depending on which is tested first. For 60/50 and a pressure of 55 it would return 60 if the minimum came first, which is above the maximum. I make that an InvalidOperationException, since the argument is fine and it is the state of the object that is wrong. The message includes the pair formatted as text, so the reader can see what was set.

GetDeviation answers how far outside a pressure lies, with a sign: for 10/50, a reading of 4 gives -6, a reading of 55 gives 5, and anything inside gives 0. One signed number tells a caller both the side and the amount, so I see no need for a separate enumeration of below, inside and above. It returns 0 when Contains is true and otherwise subtracts the clamped value. A crossed pair contains nothing, so it always reaches Clamp and fails there in the same way.

I check Contains first in GetDeviation instead of always subtracting because of infinite limits. If the maximum is positive infinity and the pressure is too, the subtraction would be infinity minus infinity, which is NaN, although the pressure is inside. With the check first the result is 0.

NaN itself needs thought, since a Double can hold it. If either limit is NaN, Minimum <= Maximum is false, so the pair is not ordered, contains nothing and refuses to clamp. If the pressure is NaN and the limits are fine, Contains is false, Clamp hands the NaN back because neither comparison holds, and the deviation is NaN. An invalid reading therefore never shows up as a deviation of 0, which two plain comparisons with a final return of 0 would have produced.

Intersect covers the case of two sets of limits applying together, for example what the user asks for and what the hardware tolerates. It takes the larger minimum and the smaller maximum and returns a new pair, leaving both inputs alone, which matters because the type is mutable. 0/100 with 20/150 gives 20/100. For disjoint ranges such as 0/10 and 20/30 the result is 20/10, which is crossed, so IsOrdered is false. I prefer that to returning null, because the caller can ask the result the same question as any other pair. A null argument gets an ArgumentNullException.

Equality stays exactly as it is. The member compares both stored doubles, and that remains right even though the type now has range behaviour: 5/1 and 6/2 both allow no pressure, yet they hold different values, and code that checks for a changed setting has to see the difference. Somebody could reasonably wonder whether empty ranges ought to be equal, so the comment beside that comparison should settle it.

As for compatibility, the two automatic properties keep their names, types and accessors, so callers that read limits.Minimum and limits.Maximum or build a pair from two numbers are untouched. The class is marked Serializable, so I avoid any new field; IsOrdered is computed and has no backing storage. If some code writes out all public properties by reflection, it would pick up the extra one. That is probably not done here, but it is worth a quick check.

Tests should pin down the boundaries first: 10 and 50 inside 10/50, and values just outside rejected. Next come the deviations -6, 0 and 5 for 4, 30 and 55, and the infinite case. For the crossed pair 60/50, construction must succeed, IsOrdered and Contains must be false, and Clamp and GetDeviation must throw InvalidOperationException. Intersect needs an overlapping, a touching and a disjoint case; touching ranges such as 0/10 and 10/20 should give 10/10, which is still ordered. Finally, 5/1 and 6/2 should stay unequal.

@@ -2,14 +2,23 @@
  * A mutable minimum/maximum pressure pair with value equality and cloning. The == operator settles
  * same-reference and null cases itself and then calls Equals. Equals goes through the explicit
  * IEquatable member, which compares both doubles exactly.
+ * The pair also answers questions about the closed range it forms: order, containment, nearest
+ * allowed pressure, deviation and intersection. Crossed limits can be stored, but contain nothing.
  */
 using System;
 
 namespace Evnolio.Rheos.Driver
 {
+    /// <summary>
+    /// The range of allowed pressures from Minimum to Maximum, both ends included.
+    /// </summary>
     [Serializable]
     public class PressureLimits : ICloneable, IEquatable<PressureLimits>
     {
+        /// <summary>
+        /// Takes both values as given. Crossed limits are accepted, because callers may replace one
+        /// limit at a time; use IsOrdered to detect them.
+        /// </summary>
         public PressureLimits(Double minimum, Double maximum)
         {
             this.Minimum = minimum;
@@ -19,21 +28,99 @@
         public PressureLimits(PressureLimits other) : this (other.Minimum, other.Maximum) { }
 
         /// <summary>
-        /// The default range is 0 to 0; nothing in this class keeps Minimum at or below Maximum.
+        /// The default range is 0 to 0, which contains only the pressure 0 and does not mean
+        /// "unlimited". Nothing in this class keeps Minimum at or below Maximum; see IsOrdered.
         /// </summary>
         public PressureLimits() : this(0, 0) { }
 
+        /// <summary>
+        /// The lowest allowed pressure, itself allowed.
+        /// </summary>
         public Double Minimum
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The highest allowed pressure, itself allowed.
+        /// </summary>
         public Double Maximum
         {
             get;
             set;
         }
+
+        #region Range members
+
+        /// <summary>
+        /// False if the limits are crossed or either of them is NaN.
+        /// </summary>
+        public Boolean IsOrdered
+        {
+            get
+            {
+                return this.Minimum <= this.Maximum;
+            }
+        }
+
+        /// <summary>
+        /// Always false if the limits are not ordered.
+        /// </summary>
+        public Boolean Contains(Double pressure)
+        {
+            return pressure >= this.Minimum && pressure <= this.Maximum;
+        }
+
+        /// <summary>
+        /// Returns the allowed pressure nearest to the given one; NaN is returned unchanged.
+        /// Throws InvalidOperationException if the limits are not ordered.
+        /// </summary>
+        public Double Clamp(Double pressure)
+        {
+            if (!this.IsOrdered)
+            {
+                throw new InvalidOperationException(String.Format("The pressure limits are not ordered ({0}).", this));
+            }
+            if (pressure < this.Minimum)
+            {
+                return this.Minimum;
+            }
+            if (pressure > this.Maximum)
+            {
+                return this.Maximum;
+            }
+            return pressure;
+        }
+
+        /// <summary>
+        /// Returns 0 inside the range, a negative distance below Minimum and a positive one above
+        /// Maximum. Throws InvalidOperationException if the limits are not ordered.
+        /// </summary>
+        public Double GetDeviation(Double pressure)
+        {
+            // Checked first, because an allowed infinite pressure minus itself would be NaN.
+            if (this.Contains(pressure))
+            {
+                return 0;
+            }
+            return pressure - this.Clamp(pressure);
+        }
+
+        /// <summary>
+        /// Returns new limits that allow only what both ranges allow. If the ranges share no
+        /// pressure, the result is not ordered.
+        /// </summary>
+        public PressureLimits Intersect(PressureLimits other)
+        {
+            if (other == (Object)null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return new PressureLimits(Math.Max(this.Minimum, other.Minimum), Math.Min(this.Maximum, other.Maximum));
+        }
+
+        #endregion
 
         #region Equals/GetHashCode operators
 
@@ -98,7 +185,8 @@
             }
 
             // Exact double comparison: limits computed differently, such as 10.0 and 10.000000001,
-            // are unequal.
+            // are unequal. The stored values count, not the pressures they allow: 5/1 and 6/2 both
+            // contain nothing, but are unequal too.
             return this.Minimum == other.Minimum && this.Maximum == other.Maximum;
         }
 
